Creating, updating or deleting a Title_code can fail because of what is already stored, and callers then get an unhandled exception instead of a usable status. Posting an ot_id that is already taken, deleting a row that someone else has just removed, and updating a row that has changed since it was read all end this way.

A taken ot_id should answer 409. An update or delete whose row has vanished should answer 404, and one whose row still exists but has changed should answer 409. Failures with any other cause must keep surfacing as they do now.

The three write handlers treat a clash with stored data in two different ways. PUT catches DbUpdateConcurrencyException, answers 404 if the row is gone and rethrows otherwise. POST and DELETE await SaveChangesAsync with nothing around it, so whatever the save raises leaves the action. A client then most likely sees a 500, which says that the server is broken when in fact the request has lost to data that is already there. Only one of these situations gets a proper answer today, namely the PUT on a vanished row.

POST is the easiest to trigger. The entity comes from the body, including ot_id, and goes straight into Add. If the body says ot_id 5 and row 5 exists, the insert is refused by the database and EF Core wraps the refusal in DbUpdateException. Nothing catches it. The caller has made an understandable mistake and could pick another id, but the response does not say so. A 409 is the status that fits: the request is well formed, and it collides with the current state of the table.

DELETE has a narrower gap, but a real one. An early NotFound covers a row that is missing before the removal begins. Suppose two callers delete id 5 at nearly the same time and both get past that point. The first save removes the row. The second DELETE statement affects no rows, EF Core expected one, and DbUpdateConcurrencyException escapes. The second caller should get the same 404 as someone who arrives a moment later, because the outcome is the same: there is no row 5 to delete.

PUT handles the vanished row already, so I want that result kept exactly. The other branch is the weak one. When the row still exists, the conflict means that the update did not match the stored row as expected, typically because a concurrency token differs. Rethrowing turns an ordinary lost race into a server error. Answering 409 tells the client to read the row again and decide. Whether the model declares such a token still has to be checked; without one this branch should be rare, but the answer is right either way.

Since PUT and DELETE face the same question after a concurrency conflict, I put the decision in one private method, SaveConflictResult, which returns 404 or 409 depending on Title_codeExists. Repeating the if/else in both handlers would work, yet it would leave room for the handlers to drift apart. The method returns ActionResult, which suits both signatures: it is an IActionResult for PUT, and it converts implicitly to ActionResult<Title_code> for DELETE, just as the result of NotFound() already does there.

POST does not go through that method, because its logic runs the other way round. For an insert, a missing row is no explanation of the failure, and a 404 for a creation request would be nonsense. So POST catches DbUpdateException, asks whether ot_id is taken, rethrows if it is not and returns Conflict() if it is. It has to catch the broader type, since a duplicate key is reported as a plain DbUpdateException and not as the concurrency subclass.

The tempting alternative for POST is to look for the id before inserting. I decide against it for two reasons. It costs every successful creation an extra query, and it leaves a window in which another request can take the id between the check and the insert, so the exception would still need handling. Asking only after a failure covers both the plain duplicate and the race, and leaves the successful path with the same single save it has now.

Another route would be to inspect the inner exception for the provider's own duplicate-key code. That would be more exact, but it ties the controller to one database provider, which nothing here does at present. The existence query is neutral. Its imprecision is small: if an insert fails for some other reason while the id also happens to be taken, the answer is 409, and that is still a true statement about the request, which could not have succeeded anyway.

An omitted ot_id deserves a thought. It arrives as 0. If the database generates keys, a failed insert probably finds no row 0, so the exception is rethrown as it is today. If keys are supplied by callers, a first post without an id may well create row 0, and a second one is a genuine duplicate that deserves the 409. So I see no need for a special case on zero.

I deliberately leave one failure of DELETE alone. If other tables refer to a Title_code, the database may refuse the removal, and that surfaces as a plain DbUpdateException. Treating every such exception as a conflict would also relabel timeouts and lost connections as the caller's problem, because the row still exists in those cases too. The existence check cannot tell them apart, so DELETE catches only DbUpdateConcurrencyException and lets the rest through unchanged. The same caution is behind the rethrow in POST.

Taking concrete values: with row 5 stored, a POST carrying ot_id 5 now lets DbUpdateException out; afterwards it returns 409 and row 5 is untouched. A DELETE of 5 whose row disappears just before the save throws DbUpdateConcurrencyException now; afterwards the existence check is false and the result is 404. A PUT on 5 that conflicts while row 5 remains is rethrown now and becomes 409, whereas the same PUT with row 5 gone is 404 both before and after.

The existence query stays trustworthy after a failed save. The context still tracks the entity that could not be written, but Title_codeExists goes to the database and does not rely on tracked state, as its own comment says. That matters most in POST, where the rejected entity carries the very ot_id being asked about: a lookup served from the tracker would find it and report every failed insert as a duplicate. The comments that describe the PUT handler as the only one to check need to be brought into line as well.

Tests should pin down the status for each case: a duplicate POST gives 409, a failed POST with a free id still throws, and PUT and DELETE each give 404 for a vanished row and 409 for a surviving one. The races can be staged by removing or altering the row through a second context before the save. These need a relational provider, since an in-memory stand-in may report a duplicate key with a different exception type. One further check on DELETE should confirm that a failure other than a concurrency conflict is not swallowed.

@@ -1,8 +1,9 @@
 /*
  * Exposes create, read, update and delete endpoints for authorized callers over the context's
  * Title_code set, keyed by ot_id. Reads return entities straight from the context, and each write
- * saves at once. The PUT handler checks whether the row exists only after a save hits a
- * concurrency conflict.
+ * saves at once. The write handlers check whether the row exists only after a save has failed: an
+ * update or delete that hits a concurrency conflict becomes 404 or 409, and an insert whose ot_id
+ * is taken becomes 409. Every other failure is left to surface as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
         }
 
         // PUT: api/Title_code/5
+        // Answers 404 when the row is gone by the time of the save, and 409 when it is still there
+        // but has changed in the meantime.
         [HttpPut("{id}")]
         public async Task<IActionResult> PutTitle_code(int id, [FromBody]Title_code title_code)
         {
@@ -79,27 +82,36 @@
             }
             catch (DbUpdateConcurrencyException)
             {
-                // A conflict with no matching row means it was deleted meanwhile and becomes 404;
-                // any other conflict is rethrown.
-                if (!Title_codeExists(id))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
+                return SaveConflictResult(id);
             }
 
             return NoContent();
         }
 
         // POST: api/Title_code
+        // Answers 409 when the body's ot_id already belongs to a stored row; that row is left as
+        // it is.
         [HttpPost]
         public async Task<ActionResult<Title_code>> PostTitle_code([FromBody]Title_code title_code)
         {
             this._context.Title_code.Add(title_code);
-            await this._context.SaveChangesAsync();
+
+            try
+            {
+                await this._context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // Checking after the failure, not before the insert, also covers another request
+                // taking the same ot_id in between. A free ot_id means the insert failed for some
+                // other reason, which is not the caller's conflict to resolve.
+                if (!Title_codeExists(title_code.ot_id))
+                {
+                    throw;
+                }
+
+                return Conflict();
+            }
 
             // ot_id is read after saving, so a database-generated key is in place for the Location
             // link to the GET-by-id action.
@@ -107,6 +119,8 @@
         }
 
         // DELETE: api/Title_code/5
+        // Answers 404 when there is no such row, including one that another request removes first,
+        // and 409 when the row has changed in the meantime.
         [HttpDelete("{id}")]
         public async Task<ActionResult<Title_code>> DeleteTitle_code(int id)
         {
@@ -117,9 +131,33 @@
             }
 
             this._context.Title_code.Remove(title_code);
-            await this._context.SaveChangesAsync();
+
+            try
+            {
+                await this._context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Only concurrency conflicts are answered here; other failures, such as a delete
+                // that the database refuses, still surface.
+                return SaveConflictResult(id);
+            }
 
             return title_code;
+        }
+
+        // Chooses the answer for an update or delete that hit a concurrency conflict, which means
+        // the statement did not find the row in the state it expected.
+        private ActionResult SaveConflictResult(int id)
+        {
+            if (!Title_codeExists(id))
+            {
+                // Deleted meanwhile, so the answer is the same as for an id that was never there.
+                return NotFound();
+            }
+
+            // Still stored but changed; the caller has to read it again before retrying.
+            return Conflict();
         }
 
         private bool Title_codeExists(int id)
